Each time chapter 4 is won again, the clear scene replays the whole department cutscene: Sunny's outburst, the music change, the background, Anderson's line and a fixed one-second wait. Only then do the rewards and the result dialog appear. Someone replaying to improve their result has seen this many times and cannot skip it. Once episode 1 has already reached chapter 5, a win should go from Windy's line straight to the usual rewards and result dialog. A first clear must still play the full cutscene, and the story component should have a switch that turns the skipping off.

Today, the default branch of Scene_02_05_03Enumerator shows the story layer and hides the goal tip, then branches on winLevel. Zero goes to the retry prompt. Any value from 1 to 4 yields Windy's SlideInLeft line with next state 5. Every clear therefore runs states 5 to 12: Sunny's OverlapRight, a FadeOutChar, the "department" BGM with ShowBG, a touch-skippable 0.3 second wait, Anderson's FadeIn, a WaitForSeconds(1f), another FadeOutChar and HideBG. Only after that does state 13 raise the clear flag, grant or deny rewards, save, and start ShowDlgResult. No path reaches state 13 without playing the cutscene.

The code already has what it needs to tell a first clear from a replay. State 13 sets ep to 1 and ch to 5, and raises gi.storyClearFlags[ep] to ch when it is lower, so the flag keeps the highest chapter reached. Before state 13 runs on a first clear, that flag is probably below 5. On any later replay it is at least 5. I set ep and ch in the default branch as well and compare there. State 13 still assigns them again, which is harmless, and the doc comment on ep needs to say it is now set in two places.

I do not want to jump straight to state 13 from the default branch. Windy would still be on screen, because her slide-in is what the branch yields. Jumping to 11 or 12 is also a poor fit, since state 12 hides a background that the replay never showed. Instead I add a small state 15 that fades out the character and then yields into 13. States 13 and 14 stay exactly as they are. The reward comparison against GetStoryArchive(1, 4), the save, the result dialog and the NEXT, RETRY and EXIT handling all behave the same on both paths. The doc comment on MoveNext describes the states by range, so it has to mention state 15 as the short clear path.

The option lives on story_ep_02 as a public boolean that defaults to true, so it shows up on the component. The partial class is the natural owner: other scenes in the same episode probably have the same replay problem and could read the same switch later. When it is false, the default branch yields next state 5 as today, so the full cutscene can still be forced. I keep the decision in the default branch and do not store it in a field, because nothing after that branch needs it.

Several edge cases stay as they are. winLevel 0 still goes to state 2, and values outside 0 to 4 still end at once with YieldDefault(1). State 13 calls StopBGM unconditionally. On the replay path the department music never starts, so it stops whatever was playing before, which is the same end result. HideStrikeZone and HideStory also run the same way.

Two examples. With storyClearFlags[1] at 3 and winLevel 2: today the cutscene plays, state 13 raises the flag to 5, and the result dialog opens. Under the new lines, 3 is below 5, so the branch still yields 5 and the result is identical. Later, with the flag at 5 and winLevel 3: today the whole cutscene plays again. Under the new lines, Windy's line yields 15, FadeOutChar runs, and state 13 follows. The flag stays 5, and the player gets either rewards or the TXT_REWARD_ALREADY text depending on the archive. A flag of 6 behaves like 5.

A test should pin down four things. With the switch on, a flag below 5 passes through state 5, and a flag of 5 or more passes through 15 and never 5 to 12. With the switch off, state 5 is always used. winLevel 0 still reaches state 2. On the replay path, state 13 should produce the same rewardMsg and SaveStoryInfo call as on the cutscene path for the same archive value.

Scene_02_06_02's dialogue has a similar replay cost, but the flag value that marks chapter 5 as cleared is probably set in a later scene, and I would want to check that before relying on it. So this change covers only the chapter 4 clear scene, where the threshold follows from state 13 itself.

@@ -12,6 +12,12 @@
 
 public partial class story_ep_02 : MonoBehaviour
 {
+	/// <summary>
+	/// When true, a replayed clear of chapter 4 leaves out the department cutscene once episode 1
+	/// has already reached chapter 5. Set it to false to always play the cutscene.
+	/// </summary>
+	public bool skipSeenCutscenes = true;
+
 	internal sealed partial class Scene_02_05_03Generator : Boo.Lang.GenericGenerator<YieldInstruction>
 	{
 		/// <summary>
@@ -44,7 +50,8 @@
 			internal int switchValue;
 
 			/// <summary>
-			/// Episode index into gi.storyClearFlags. It is set with ch in state 13.
+			/// Episode index into gi.storyClearFlags. It is set with ch in the default branch, to
+			/// tell a replay from a first clear, and again in state 13.
 			/// </summary>
 			internal int ep;
 
@@ -72,9 +79,11 @@
 			}
 
 			/// <summary>
-			/// States 2 to 4 form the retry path and 5 to 14 the clear path. Yield(n, value) stores
-			/// n as the next state and hands value to the caller, so each dialogue coroutine
-			/// started on scTel finishes before the next step runs.
+			/// States 2 to 4 form the retry path and 5 to 14 the clear path. State 15 is the short
+			/// clear path for a replay: it fades out Windy and joins state 13, leaving out the
+			/// cutscene states 5 to 12. Yield(n, value) stores n as the next state and hands value
+			/// to the caller, so each dialogue coroutine started on scTel finishes before the next
+			/// step runs.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -225,6 +234,11 @@
 						YieldDefault(1);
 						return false;
 
+					case 15:
+						// Replay path: fades out Windy, then state 13 grants rewards and shows the
+						// result dialog exactly as after the cutscene.
+						return Yield(13, owner.scTel.StartCoroutine_Auto(owner.scTel.FadeOutChar()));
+
 					default:
 						// The story layer is shown and the goal tip hidden before branching on the
 						// result, so both paths start from the same screen.
@@ -232,7 +246,8 @@
 						owner.scTel.GetTrip().HideGoalTip();
 						switchValue = winLevel;
 						// A winLevel value of 0 runs the retry prompt (state 2). Values 1 to 4 run the
-						// clear cutscene. Any other value ends without showing anything.
+						// clear path, with the cutscene left out on a replay. Any other value ends
+						// without showing anything.
 						if (switchValue != 0)
 						{
 							if (switchValue != 1 && switchValue != 2 && switchValue != 3 && switchValue != 4)
@@ -240,7 +255,11 @@
 								YieldDefault(1);
 								return false;
 							}
-							return Yield(5, owner.scTel.StartCoroutine_Auto(owner.scTel.SlideInLeft(story_teller.WINDY, story_teller.EMOT_ANGRY, 2, !owner.gi.IsLangKr() ? (!owner.gi.IsLangEn() ? "やはりカバンは私の物ですね" : "Now, this bag is mine.") : "역시 가방은 제 차지로군요.", 0f)));
+							// State 13 has not raised the flag yet, so a value already at chapter 5
+							// means this clear is a replay and Windy's line leads to state 15.
+							ep = 1;
+							ch = 5;
+							return Yield(owner.skipSeenCutscenes && owner.gi.storyClearFlags[ep] >= ch ? 15 : 5, owner.scTel.StartCoroutine_Auto(owner.scTel.SlideInLeft(story_teller.WINDY, story_teller.EMOT_ANGRY, 2, !owner.gi.IsLangKr() ? (!owner.gi.IsLangEn() ? "やはりカバンは私の物ですね" : "Now, this bag is mine.") : "역시 가방은 제 차지로군요.", 0f)));
 						}
 						return Yield(2, owner.scTel.StartCoroutine_Auto(owner.scTel.FadeInRight(story_teller.SUNNY, story_teller.EMOT_ANGRY, 2, !owner.gi.IsLangKr() ? (!owner.gi.IsLangEn() ? "たったその程度で強がってたの？" : "So, that's all you got?") : "겨우 그런 실력으로 큰소리 친거였어?", 0f)));
 				}
